In the controller communication list and the credentials list, a page registered without a view model still gets an entry flagged as usable, although nothing stands behind it. Such an entry should stay in the list but be flagged unavailable, so users are not offered an empty page.

Both methods ask only whether the page key is in the dictionary. Once it is, they pass whatever is stored there to `ConfigurationInformationItem` together with a literal `true`. A key can be present with a null value, and the literal ignores that: the entry then claims to be available while carrying no view model. The flag probably decides whether the row can be opened, which still has to be checked in the item class and the page bindings.

The dictionary already tells me what I need, so I derive the flag from the looked-up view model instead of adding a parameter. Both the inspection list and the template builder call these methods with just a collection and a dictionary, and those calls keep compiling as they are. I could tighten the guard so that a null view model adds nothing, but that would make a registered page vanish without explanation and blur the difference between "not registered" and "registered but not ready". Keeping the row with a false flag preserves that difference.

Take a dictionary holding `HostProtocolPageKey` with a null value. Today the list gains one "Communication Protocol" entry with a null view model and the flag `true`; afterwards it gains the same entry with the flag `false`. With a real view model under the key, the flag is `true` both before and after. With the key absent, nothing is added in either case. `ELBETOMobileAccessPageKey` and its "Credentials and Keys" entry behave the same way.

Title, page key, the null argument and the icon stay as they are, so the flag on a null view model is the only difference a caller can notice. The comments above each guard need to mention the new case. A test should pin down three states for each method: key absent, key present with null, and key present with a view model, checking the entry count and the flag each time.

@@ -30,11 +30,13 @@
             ObservableRangeCollection<ConfigurationInformationItem> items, Dictionary<string, IConfigurationViewModel> viewModels)
         {
             // Adds the protocol entry only when the page is registered; with no such key the list
-            // is left unchanged.
+            // is left unchanged. A page registered with a null view model is still listed, but
+            // with the flag false, because there is nothing behind the entry.
             if (viewModels.ContainsKey("HostProtocolPageKey"))
             {
-                items.Add(new ConfigurationInformationItem("Communication Protocol", "HostProtocolPageKey", viewModels["HostProtocolPageKey"],
-                    true,
+                IConfigurationViewModel hostProtocolViewModel = viewModels["HostProtocolPageKey"];
+                items.Add(new ConfigurationInformationItem("Communication Protocol", "HostProtocolPageKey", hostProtocolViewModel,
+                    hostProtocolViewModel != null,
                     null, "ic_chevron_right.png"));
             }
         }
@@ -90,11 +92,13 @@
         internal static void LoadCredentialViewModels(
             ObservableRangeCollection<ConfigurationInformationItem> items, Dictionary<string, IConfigurationViewModel> viewModels)
         {
-            // Same guard as the protocol entry: an absent key adds nothing.
+            // Same guard as the protocol entry: an absent key adds nothing, and a null view model
+            // gives an entry with the flag false.
             if (viewModels.ContainsKey("ELBETOMobileAccessPageKey"))
             {
-                items.Add(new ConfigurationInformationItem("Credentials and Keys", "ELBETOMobileAccessPageKey", viewModels["ELBETOMobileAccessPageKey"],
-                     true,
+                IConfigurationViewModel credentialViewModel = viewModels["ELBETOMobileAccessPageKey"];
+                items.Add(new ConfigurationInformationItem("Credentials and Keys", "ELBETOMobileAccessPageKey", credentialViewModel,
+                     credentialViewModel != null,
                      null, "ic_chevron_right.png"));
             }
         }
